The wind-speed distribution plot takes no account of how small it is drawn. On a short or narrow plot the tick labels crowd into each other, a caption near either end of the speed axis can run out over the frame, captions can land below the zero line, and a very thin bar at the right end can stick out by up to a pixel. Everything should stay readable and inside the plot at any size. Axis ranges must not change, roomy plots should keep their present ticks, the axis end should always keep its tick, and a caption with no room inside the plot is omitted.

The constructor receives the plot's width and height, but they play no part in the ticks. The speed loop adds a tick at every multiple of speedStep up to MaxSpeed, and the frequency loop does the same with frequencyStep up to MaxFrequency. The number of ticks therefore follows from the data alone, and a plot 60 px high gets as many frequency ticks as one 400 px high.

A concrete case shows the crowding. The comment in FrequencyStep says an 11 % maximum takes step 2, which rounds the axis up to 12 %. The present loop yields 2, 4, 6, 8, 10 and 12. On a plot 60 px high those ticks are 10 px apart, less than the height of an ordinary line of text, so the labels run into one another.

The captions have a related problem. Every caption is offered six anchors: one on each side of its speed, on three levels. Nothing checks those anchors against the plot. The call to CurveLabels.Place comes afterwards, and the candidates built here carry only an index, anchors and a size, so the frame is probably unknown at that stage too.

Take a plot that starts at x = 40 and a caption 24 px wide whose ax is 50. The first anchor is at 49 and, going by the comment about either side, the text ends there, so it begins at 25. That is 15 px left of the axis, where the frequency labels probably sit. Since this anchor is first in the list, it is probably also the preferred one. The mirror case exists at the right end, with a caption for a speed close to MaxSpeed.

The levels can fail vertically as well. With a 13 px caption, lineY is 16, 33 and 50 px below plotTop. On a plot 40 px high the third level lies under the zero line. It only matters when the upper levels are taken, but a short plot is often narrow too, and that is where captions collide.

Bar has the smallest version of the same fault. It widens anything thinner than 1 px to 1 px while keeping x0. If a bin at the right end comes out 0.4 px wide, the widened rectangle reaches 0.6 px past the axis. If x0 and x1 both fall on the right edge, the whole pixel lies outside.

I treat these as one change, because each comes from ignoring the plot's extent, and the layout is the one place that applies it for both the painter and the SVG writer. Both the painter and the SVG writer loop over SpeedTicks, FrequencyTicks and the placed captions, so a correction here reaches the screen and the exported drawing together. Having each of them skip labels itself would mean two copies of the rule that could drift apart.

For the ticks, the obvious alternative is to pick a coarser step and round the axis up to that. I don't want it, because MaxSpeed and MaxFrequency would then depend on the window size and the same climate would be drawn to a different scale in two places. The painter also turns the cursor position into a speed using MaxSpeed. So the steps and axis ends stay as computed, and only some of the existing ticks are left out.

The thinning takes the smallest stride that divides the number of steps evenly and leaves at least a minimum gap. For the 60 px example there are six steps; a stride of 1 gives 10 px, a stride of 2 gives 20 px, so with a 16 px minimum the ticks become 4, 8 and 12. Requiring an even division keeps the spacing regular from zero and always puts a tick on the axis end, which is the value a reader needs to judge the scale. When nothing smaller works, the stride reaches the full count and that one tick remains.

This has a price when the count is a prime number. An axis to 10 % in steps of 2 has five steps, and on 60 px they are 12 px apart, so only 10 is left. A looser rule would give 4 and 8 but leave the end of the axis unmarked. I prefer the marked end on a plot that small, and at 80 px all five ticks are back.

The minimum gaps are 24 px across for speeds and 16 px down for frequencies. They are my judgement for short numbers in a small font, since the constructor is given no text measurements. A six-step axis keeps every tick from 144 px of width or 96 px of height upwards, so a normal plot should look as it does now. Whether the gaps are generous enough on a display with strong scaling still has to be checked.

Ticks will be computed as a whole multiple of the step instead of by repeated addition. That removes the need for the 1e-9 tolerance, because the loop counts integers. A value such as 1.2 may differ from the accumulated one in its last binary digit, which does not show in a label with one decimal. Zero still gets no tick, as the count begins at the stride.

For captions, I keep the anchor positions and their order and only withhold those that leave the plot. A side counts when the text, including the 1 px offset, stays between the left and right edges; a level counts when its lineY is not below the bottom. In the example the left side would start at 25 against an edge of 40 and is dropped, while the right side runs from 51 to 75 and stays. Sliding a caption inwards instead would put it away from the speed it names. If no anchor survives, the caption is skipped before it receives an index, so texts and candidates still match up. Place may add its own small margin on top, and that has to be checked against the edge.

Tests should pin the ticks 4, 8 and 12 for an 11 % maximum on 60 px, all six on a tall plot, and an unchanged MaxFrequency in both. They should also cover the single tick of the five-step case, a narrow bar at the end of the axis whose right side does not pass the frame, and a caption close to zero that lands to the right of its speed. A last one should give a caption wider than the plot and expect it to be absent while the others keep their own texts.

@@ -9,6 +9,11 @@
 /// </summary>
 public sealed class WindSpeedLayout
 {
+    // The least distance in px between neighbouring ticks: across for the speed labels, which
+    // stand side by side, and down for the frequency labels, which stand one above the other.
+    private const double MinSpeedTickGap = 24;
+    private const double MinFrequencyTickGap = 16;
+
     private readonly double _x;
     private readonly double _y;
     private readonly double _w;
@@ -16,7 +21,15 @@
 
     public double MaxSpeed { get; }
     public double MaxFrequency { get; }
+
+    /// <summary>
+    /// The speeds (m/s) to mark, evenly spaced and ending at MaxSpeed; fewer on a narrow plot.
+    /// </summary>
     public IReadOnlyList<double> SpeedTicks { get; }
+
+    /// <summary>
+    /// The frequencies (%) to mark, evenly spaced and ending at MaxFrequency; fewer on a low plot.
+    /// </summary>
     public IReadOnlyList<double> FrequencyTicks { get; }
 
     public sealed record Caption(string Text, double X, double Y, double Width, double Height);
@@ -39,17 +52,10 @@
         // distribution.
         MaxFrequency = Math.Max(frequencyStep, Math.Ceiling(Math.Max(0.1, maxFrequency) / frequencyStep) * frequencyStep);
 
-        var speeds = new List<double>();
-        // The epsilon keeps the last tick when MaxSpeed is an exact multiple of the step; no tick
-        // is made at zero.
-        for (int speed = speedStep; speed <= MaxSpeed + 1e-9; speed += speedStep)
-            speeds.Add(speed);
-        SpeedTicks = speeds;
-
-        var frequencies = new List<double>();
-        for (double f = frequencyStep; f <= MaxFrequency + 1e-9; f += frequencyStep)
-            frequencies.Add(f);
-        FrequencyTicks = frequencies;
+        // The axis ends above do not depend on the size of the plot; only the number of ticks
+        // gives way when there is little room.
+        SpeedTicks = Ticks(speedStep, MaxSpeed, _w, MinSpeedTickGap);
+        FrequencyTicks = Ticks(frequencyStep, MaxFrequency, _h, MinFrequencyTickGap);
     }
 
     /// <summary>The point for a speed (m/s) and a frequency (%).</summary>
@@ -67,8 +73,11 @@
     {
         var (x0, y0) = At(bar.FromMetresPerSecond, bar.Frequency);
         var (x1, y1) = At(bar.FromMetresPerSecond + bar.Width, 0);
-        // Bars are at least 1 px wide and never of negative height.
-        return (x0, y0, Math.Max(1, x1 - x0), Math.Max(0, y1 - y0));
+        // Bars are at least 1 px wide and never of negative height. One that is widened at the
+        // right end of the axis moves back by what it would stick out of the frame.
+        double width = Math.Max(1, x1 - x0);
+        double left = Math.Min(x0, _x + _w - width);
+        return (left, y0, width, Math.Max(0, y1 - y0));
     }
 
     /// <summary>The fitted curve, sampled into `samples` points across the whole speed axis.</summary>
@@ -89,8 +98,8 @@
 
     /// <summary>
     /// The captions that are true of this climate, placed by the CurveLabels policy: each caption
-    /// offers candidate positions beside its speed near the top of the plot, and one that does not
-    /// fit is left off.
+    /// offers the candidate positions beside its speed near the top of the plot that lie wholly
+    /// inside the plot, and one that has none, or finds them all taken, is left off.
     /// </summary>
     public IReadOnlyList<Caption> PlaceCaptions(WindSpeedDistribution distribution, double plotTop,
         Func<string, (double Width, double Height)> measure)
@@ -109,17 +118,10 @@
             var (width, height) = measure(text);
             double ax = At(speed, 0).X;
 
-            // The label stands beside its own speed at the top of the plot, to either side, on one
-            // of three levels.
-            var anchors = new List<CurveLabels.Anchor>();
-            for (int level = 0; level < 3; level++)
-            {
-                // Three stacked levels, each a caption height plus 4 px apart, starting 2 px below
-                // the plot top.
-                double lineY = plotTop + 2 + height + 1 + level * (height + 4);
-                anchors.Add(new CurveLabels.Anchor(ax - 1, lineY, false));
-                anchors.Add(new CurveLabels.Anchor(ax + 1, lineY, true));
-            }
+            // A caption with no position inside the plot is not offered and takes no index.
+            var anchors = AnchorsBeside(ax, plotTop, width, height);
+            if (anchors.Count == 0)
+                return;
             // The candidate index is its position in texts, which is how placed results find their
             // text again.
             candidates.Add(new CurveLabels.Candidate(texts.Count, anchors, width, height));
@@ -150,6 +152,52 @@
     public static string FrequencyLabel(double percent) =>
         percent.ToString(percent < 1 ? "0.0" : "0.#", System.Globalization.CultureInfo.InvariantCulture) + " %";
 
+    /// <summary>
+    /// Where a caption of this size may stand: beside its own speed at the top of the plot, to
+    /// either side, on one of three levels, as far as those lie inside the plot.
+    /// </summary>
+    private List<CurveLabels.Anchor> AnchorsBeside(double ax, double plotTop, double width, double height)
+    {
+        // Near the ends of the axis only the side facing the middle of the plot has room.
+        bool fitsLeft = ax - 1 - width >= _x;
+        bool fitsRight = ax + 1 + width <= _x + _w;
+
+        var anchors = new List<CurveLabels.Anchor>();
+        for (int level = 0; level < 3; level++)
+        {
+            // Three stacked levels, each a caption height plus 4 px apart, starting 2 px below
+            // the plot top; a low plot has room for fewer.
+            double lineY = plotTop + 2 + height + 1 + level * (height + 4);
+            if (lineY > _y + _h)
+                break;
+            if (fitsLeft)
+                anchors.Add(new CurveLabels.Anchor(ax - 1, lineY, false));
+            if (fitsRight)
+                anchors.Add(new CurveLabels.Anchor(ax + 1, lineY, true));
+        }
+        return anchors;
+    }
+
+    /// <summary>
+    /// Multiples of the step up to the end of an axis `length` px long, at least `minGap` px apart.
+    /// </summary>
+    private static IReadOnlyList<double> Ticks(double step, double end, double length, double minGap)
+    {
+        int count = (int)Math.Round(end / step);
+
+        // Only strides that divide the axis evenly are taken, so the end always keeps its tick. If
+        // none leaves enough room, the stride grows to the whole axis and the end is the only tick.
+        int stride = 1;
+        while (stride < count && (count % stride != 0 || length * stride / count < minGap))
+            stride++;
+
+        // No tick is made at zero.
+        var ticks = new List<double>();
+        for (int i = stride; i <= count; i += stride)
+            ticks.Add(i * step);
+        return ticks;
+    }
+
     private static double FrequencyStep(double maxFrequency)
     {
         // The smallest step giving at most six ticks, e.g. 11 % takes step 2 and 13 % step 2.5;
